A blink sequence always finishes with both images hidden, so it can only serve as a passing flash. A panel effect should be able to blink and then settle with the primary image still on screen, without a gap after the last flash. This should be optional and work for either way of starting the blink. Effects that don't ask for it must still end with both images hidden.

Both BlinkPrimary and BlinkSecondary play a fixed sequence: Primary is shown, then Secondary, alternating until Primary has had its fourth turn. The last statement in each sets Primary.IsVisible to false unconditionally, which is why nothing can stay on screen. Whoever starts the blink can await the task and show Primary again, but that puts part of the effect outside the runner, and the image has already been switched off by then. If the continuation doesn't run straight away, that may show as a flicker.

The sequence already ends on Primary, so the natural place for the choice is that final assignment. I'll add a boolean field, LeavePrimaryVisible, beside StartDelay, and have the last statement assign it to Primary.IsVisible. When it is true the property goes from true to true, so the fourth flash simply carries on. Setting it back to true after hiding it would bring back the very gap I want to avoid. I also considered a field naming any view to show at the end, but leaving Secondary on would mean showing it once more after Primary's last turn, which changes the rhythm and isn't needed here.

BlinkSecondary repeats BlinkPrimary statement for statement, including the start delay, and its summary promises the same sequence and timing. Honouring the option in two copies invites them to drift apart, so BlinkSecondary will return BlinkPrimary's task. It still returns a Task that can be awaited, and a failure inside the sequence still surfaces through that task, because BlinkPrimary remains async. The name BlinkSecondary suggests starting with the other view, but its summary says Primary-first, and I'm leaving that order alone.

Take a SpeedBoost of 1 and no start delay. Today Primary comes on for the last time at about 600 ms and goes off at about 700 ms, leaving both views hidden. With the option unset the new code does exactly that, since a bool field defaults to false; the panel's event code creates its runner with a plain new BlinkRunner(), so it gets that default. With the option set, Primary comes on at the same moment, the task completes at about 700 ms, and Primary stays visible while Secondary is hidden. At a SpeedBoost of 0.5 each step is 50 ms and the end is at about 350 ms, with the same two outcomes.

One edge case needs care: if a second blink starts while Primary is still showing from the first, Primary stays on through any start delay and the first flash isn't noticeable. Hiding it beforehand is up to whoever asked for it to stay, and the field's summary should say that Primary remains until something else hides it. The comment saying both views end hidden also needs qualifying. A test should pin the final visibility of both views, with the option off and on, through each of the two methods, and check that Primary is never set to false after its fourth showing when the option is on.

@@ -24,6 +24,11 @@
 			/// negative value skips the wait.
 			/// </summary>
 			public int StartDelay;
+			/// <summary>
+			/// When true, the last flash of Primary is not switched off, so Primary stays on screen
+			/// after the sequence until something else hides it. When false, both views end hidden.
+			/// </summary>
+			public bool LeavePrimaryVisible;
 			public WeaponPanel Owner;
 			public CachedImageView Primary;
 			public CachedImageView Secondary;
@@ -35,8 +40,9 @@
 					await Task.Delay((int)(StartDelay * Owner.anchor.SpeedBoost));
 				}
 				// Shows Primary four times and Secondary three times, for 100 ms each. Each view
-				// is hidden before the other is shown, so at most one is visible, and both end
-				// hidden. At a SpeedBoost of 1 this takes 700 ms after the start delay.
+				// is hidden before the other is shown, so at most one is visible. Secondary ends
+				// hidden, and so does Primary unless LeavePrimaryVisible is set. At a SpeedBoost
+				// of 1 this takes 700 ms after the start delay.
 				Primary.IsVisible = true;
 				await Task.Delay(Convert.ToInt32(100 * Owner.anchor.SpeedBoost));
 				Primary.IsVisible = false;
@@ -57,37 +63,14 @@
 				Secondary.IsVisible = false;
 				Primary.IsVisible = true;
 				await Task.Delay(Convert.ToInt32(100 * Owner.anchor.SpeedBoost));
-				Primary.IsVisible = false;
+				Primary.IsVisible = LeavePrimaryVisible;
 			}
 
 			/// <summary>
 			/// Runs the same Primary-first sequence, with the same timing, as BlinkPrimary.
 			/// </summary>
-			internal async Task BlinkSecondary() {
-				if (StartDelay > 0) {
-					await Task.Delay((int)(StartDelay * Owner.anchor.SpeedBoost));
-				}
-				Primary.IsVisible = true;
-				await Task.Delay(Convert.ToInt32(100 * Owner.anchor.SpeedBoost));
-				Primary.IsVisible = false;
-				Secondary.IsVisible = true;
-				await Task.Delay(Convert.ToInt32(100 * Owner.anchor.SpeedBoost));
-				Secondary.IsVisible = false;
-				Primary.IsVisible = true;
-				await Task.Delay(Convert.ToInt32(100 * Owner.anchor.SpeedBoost));
-				Primary.IsVisible = false;
-				Secondary.IsVisible = true;
-				await Task.Delay(Convert.ToInt32(100 * Owner.anchor.SpeedBoost));
-				Secondary.IsVisible = false;
-				Primary.IsVisible = true;
-				await Task.Delay(Convert.ToInt32(100 * Owner.anchor.SpeedBoost));
-				Primary.IsVisible = false;
-				Secondary.IsVisible = true;
-				await Task.Delay(Convert.ToInt32(100 * Owner.anchor.SpeedBoost));
-				Secondary.IsVisible = false;
-				Primary.IsVisible = true;
-				await Task.Delay(Convert.ToInt32(100 * Owner.anchor.SpeedBoost));
-				Primary.IsVisible = false;
+			internal Task BlinkSecondary() {
+				return BlinkPrimary();
 			}
 		}
 
